When saving succeeds but refreshing the shared dictionary cache or the list row afterwards throws, the form shows a warning and stays in add or edit state. Saving again then stores the same record a second time. Once the record is stored, the form should always return to view state.

In DoSave, `_BLL.Update(_UpdateType, true)` writes the record first. After that, the form mirrors the row into `DataDictCache.Cache.UpdateCacheRow` and `UpdateSummaryRow`. Only then does it reset `_UpdateType` to None, call `SetViewMode` and call `ButtonStateChanged`. All of this sits in one try block. The catch only shows `ex.Message`, and its comment says the form deliberately stays in edit state so the user can save again. That reasoning holds for validation failures, but not for a failure after the record is already stored.

Take an add where Update returns Success and `UpdateSummaryRow` then throws. Today the user sees the warning, `_UpdateType` is still Add, and the editors, key included, stay writable. Pressing save again calls `Update(UpdateType.Add, true)` a second time. That either inserts a duplicate or fails on the key, even though the first save worked. For a modify, the same path leaves the form in edit mode over data that is already committed.

I can't simply move the reset ahead of the mirroring. The existing comment states that the cache and summary updates need `_UpdateType` to still be Add or Modify, and `UpdateSummaryRow` probably uses it to choose between appending and replacing a row. So I keep the mirroring where it is and put the reset in a finally block around it. The exception still reaches the outer catch, so the user still sees the message. But the state is None, view mode is set, and `ButtonStateChanged(None)` makes the editors read-only before the message shows. Failures from `UpdateLastControl`, from `ValidatingData` throwing, or from Update itself happen before the inner try, so those cases still leave the form editable. I also reword the catch comment so it no longer claims that every exception keeps the edit state.

A test should stub the business object so that Update succeeds and the summary mirroring throws. After DoAdd and DoSave, it should assert that the state is None and a second DoSave does not call Update with Add again. A second test should check that a validation exception still leaves the state at Add.

@@ -149,18 +149,26 @@
                     return;
                 }
                 DataRow row = _BLL.DataBinder.Rows[0];
-                // The cache and summary updates need _UpdateType to still be Add or Modify, so the
-                // reset to None comes after them.
-                DataDictCache.Cache.UpdateCacheRow(row, _UpdateType, _BLL.SummaryTableName, _BLL.KeyFieldName);
-                UpdateSummaryRow(row);
-                _UpdateType = UpdateType.None;
-                SetViewMode();
-                ButtonStateChanged(_UpdateType);
+                try
+                {
+                    // The cache and summary updates need _UpdateType to still be Add or Modify, so
+                    // the reset to None comes after them.
+                    DataDictCache.Cache.UpdateCacheRow(row, _UpdateType, _BLL.SummaryTableName, _BLL.KeyFieldName);
+                    UpdateSummaryRow(row);
+                }
+                finally
+                {
+                    // The record is already stored, so the form leaves edit state even if mirroring
+                    // it fails; saving again in Add state would store it a second time.
+                    _UpdateType = UpdateType.None;
+                    SetViewMode();
+                    ButtonStateChanged(_UpdateType);
+                }
             }
             catch (Exception ex)
             {
-                // On any exception the form stays in edit state, so the user can correct the data
-                // and save again.
+                // If the record was not stored, the form stays in edit state, so the user can
+                // correct the data and save again.
                 Msg.Warning(ex.Message);
             }
         }
